A dagger that hits a challenge target is meant to stay stuck on it, follow the target's pattern and fade out over a fraction of a second. In practice it vanishes the instant it lands: the fade never shows and the parenting to the target has no effect. The hit should leave the dagger visibly sitting on the target until the fade finishes, keeping the dagger's own colour while it fades. A dagger still fading when the target is switched off should not be left half-faded for good. Scoring and throw counting stay as they are.

When a dagger tagged "Player" enters the target, OnTriggerEnter2D starts the fade through PlayerFadeOut, freezes the rigidbody, places the dagger near the centre, parents it to the target and disables its collider and animator. It then adds the score, spawns the score effect, sends the pattern messages, updates the limit counter, and its last statement is Destroy(col.gameObject). That last call undoes the rest. Destroy takes effect at the end of the frame, so the dagger is gone one frame after it lands.

The fade coroutine runs on the target, not the dagger, so it outlives the dagger. Its summary even says the null checks let it run on after the dagger is destroyed. It sets alpha once to 0.95 on the first step, and the dagger disappears before the 0.02 s wait ends. Every later step finds spriterender null. Its own Destroy at the end is skipped because col is null by then. The comment on SetParent says the dagger is parented so that it moves and fades with the target's pattern. Neither happens for longer than a frame.

The cause is the early Destroy in the trigger handler. The coroutine already ends by destroying the dagger, so the fix is to let it own the dagger's lifetime and drop the immediate Destroy. Moving the fade to a component on the dagger would be a larger change that puts behaviour into the player's script, and the target already runs the coroutine.

Take a dagger with a plain white sprite hitting a target whose TargetScore is 10. Today the score goes up by 10, the limit counter updates, and after one frame the dagger is gone with alpha at most 0.95. With the new code the score and the counter change in the same frame as before. The dagger then stays on the target with alpha 0.95, 0.90 and so on, about 20 steps of 0.02 s, about 0.4 s in total, and is destroyed once alpha reaches 0. Because it is a child of the target and its rigidbody is kinematic, it moves with the target's pattern during that time.

Once the dagger really fades, the colour handling matters. The coroutine writes new Color(1f, 1f, 1, alpha), which resets any tint on the dagger sprite to white on the first step. I read the sprite's colour once at the start and keep its r, g and b, fading only alpha. The fade starts from that colour's alpha, which is 1 for an opaque dagger, as before. A dagger tinted (1, 0.5, 0.5, 1) then fades through (1, 0.5, 0.5, 0.95) instead of jumping to (1, 1, 1, 0.95). If there is no SpriteRenderer I fall back to white, and nothing is written anyway, as today.

Repeated float subtraction of 0.05 from 1.0 can end a hair above or below zero. Today the last step can even write a slightly negative alpha. I clamp with Mathf.Max(0f, …) so the last written alpha is exactly 0 and the loop exits cleanly.

The coroutine should also stop when the dagger is gone. A pattern that gets the dagger through the PattenEffect message might destroy it itself, or the target might be destroyed along with its child. So I hold the dagger's GameObject in a local and check it at the top of each step. If it is null, the coroutine stops instead of spinning through empty waits. At the end it destroys the GameObject it kept, if that still exists, rather than reaching through the collider.

Keeping the dagger alive adds a case the old code never met. Deactivating the target's GameObject stops every coroutine running on it. A pattern that hides a target mid-fade would leave the dagger as an inactive child, part-faded. If the target comes back, the dagger would reappear stuck and never go away. I keep a list of daggers that are still fading. PlayerFadeOut adds to it, the coroutine removes the dagger when it finishes, and the target's OnDisable destroys any dagger still in it and clears the list. Destroy is deferred, and destroying a child of an object that is itself being destroyed is harmless, so OnDisable during scene teardown is fine.

If only the component is disabled, the coroutine keeps running. In that case the dagger it tracks is already destroyed by OnDisable, the null check ends the coroutine, and the list is cleared. When a dagger is destroyed from outside, the coroutine drops destroyed entries with RemoveAll(d => d == null). I use that instead of Remove on a destroyed reference, relying on Unity's equality treating destroyed objects as null. The list needs System.Collections.Generic, so that import comes with the change.

Nothing else in the trigger handler needs to move. The collider is already disabled and _IsPlay already cleared before the fade, so the dagger can neither trigger another target nor be counted again by the background exit check while it lingers. Its trail is already off. The SendMessage calls still receive a live dagger, as they did before, since the old Destroy was deferred too. CPlayerMove probably has no Update logic that acts on a dagger with _IsPlay false, but that still has to be checked now that the dagger lives about 0.4 s longer. The score value is read at hit time, so a pattern that later sets TargetScore to 0 on its target is unaffected.

Two comments change with the code. The coroutine's summary should say that the coroutine destroys the dagger when the fade ends and stops early if the dagger is already gone. It no longer says the coroutine runs on after the dagger is destroyed. The comment on SetParent becomes true as written, but I reword it to say the dagger follows the target while it fades out.

A play-mode test should pin down several things. Right after a hit, the dagger still exists, is a child of the target, and has its collider disabled. Score and limit change once, in the same frame as the hit. After about 0.4 s the dagger is destroyed and the last alpha written was 0. A tinted dagger keeps its tint while fading. Deactivating the target mid-fade destroys the dagger, and reactivating the target shows no leftover child. Destroying the dagger from outside mid-fade stops the coroutine and logs no errors.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// A scoring target: it catches a dagger, scores it and counts the throw.
@@ -17,6 +18,8 @@
     AudioClip _TargetSound;
     AudioSource _Audiosource;
 	CC_DataManager _DataManager;
+    // Daggers still fading on this target; see OnDisable.
+    List<GameObject> _FadingDaggers = new List<GameObject>();
     /// <summary>
     /// These look-ups are by name, so those objects must exist when the target starts.
     /// </summary>
@@ -34,33 +37,58 @@
     }
 
 
+    /// <summary>
+    /// Deactivating the target stops the fade coroutines it runs, which would leave a dagger
+    /// half-faded on it for good; such daggers are destroyed here instead.
+    /// </summary>
+    void OnDisable()
+    {
+        for (int i = 0; i < _FadingDaggers.Count; i++)
+        {
+            if (_FadingDaggers[i] != null)
+            {
+                Destroy(_FadingDaggers[i]);
+            }
+        }
+        _FadingDaggers.Clear();
+    }
+
     public void PlayerFadeOut(Collider2D col)
     {
+        _FadingDaggers.Add(col.gameObject);
         StartCoroutine(PlayerFadeOutCoroutine(col));
 
     }
     /// <summary>
-    /// Alpha drops 0.05 every 0.02 s, about 20 steps or 0.4 s. The null checks let it run on after
-    /// the dagger is destroyed.
+    /// Alpha drops 0.05 every 0.02 s from the dagger's own alpha, about 20 steps or 0.4 s, and the
+    /// dagger keeps its tint. The dagger is destroyed when the fade ends; if something else destroys
+    /// it first, the fade stops there.
     /// </summary>
     IEnumerator PlayerFadeOutCoroutine(Collider2D col)
     {
+        GameObject dagger = col.gameObject;
         SpriteRenderer spriterender =  col.GetComponent<SpriteRenderer>();
+        Color baseColor = spriterender != null ? spriterender.color : Color.white;
 
-        float alpha = 1.0f;
+        float alpha = baseColor.a;
         while (alpha > 0f)
         {
-            alpha -= 0.05f;
+            if (dagger == null)
+            {
+                _FadingDaggers.RemoveAll(d => d == null);
+                yield break;
+            }
+            alpha = Mathf.Max(0f, alpha - 0.05f);
             if (spriterender != null)
             {
-                spriterender.color = new Color(1f, 1f, 1, alpha);
+                spriterender.color = new Color(baseColor.r, baseColor.g, baseColor.b, alpha);
             }
             yield return new WaitForSeconds(0.02f);
         }
-        if (col != null)
+        _FadingDaggers.Remove(dagger);
+        if (dagger != null)
         {
-            Destroy(col.gameObject);
-
+            Destroy(dagger);
         }
        
     }
@@ -94,7 +122,8 @@
             _TargetAni.Play("ImPact");
 
             Destroy(_TargetGameObject, 0.15f);
-            // Parented so that it moves and fades with the target's pattern.
+            // Parented so that it follows the target's pattern while it fades out; the fade
+            // destroys it when done.
             col.transform.SetParent(gameObject.transform);
             col.GetComponent<Collider2D>().enabled = false;
             col.GetComponent<Animator>().enabled = false;
@@ -106,7 +135,6 @@
             gameObject.SendMessage("PattenEffect", col.gameObject,SendMessageOptions.DontRequireReceiver);
             gameObject.SendMessage("Patten8Effects",SendMessageOptions.DontRequireReceiver);
             _LimitController.UpdateLImitNum();
-            Destroy(col.gameObject);
 
 
         }
